The work detail window is one object reused for many works, and traces of the previous work leak into the next. If the player once pressed decide and the window is later closed from code, the decide closed callback runs although nobody decided anything. A result rank for which the new work has no reward still shows the earlier work's money, supporters and item. A closed callback that opens the window again has it hidden straight away. Every opening should start clean, with unrewarded ranks hidden. Existing Open calls must keep working unchanged.

The window is built once and then filled and opened again for each work. Both screens that use it follow that pattern: they construct it, call SetDisp with new data and then call Open, usually with only the third callback filled in. So whatever the object remembers between two openings matters. I find three things that survive when they should not, and they share a cause: state belongs to the window object, while it should belong to one opening or to one work.

The first is mSelectedButtonType. Each click handler sets it, to CLOSE or DECIDE, before calling Close, and the closed handler switches on it. Nothing in Open sets it back, and the closed handler does not clear it either. NONE is therefore only the value before the first click ever; after that the field always holds some earlier button.

That matters because Close is public. Suppose the first opening ends with decide, so the field is DECIDE and mClosedFromDecideButtonUI runs, which is right. Then Open is called with a fresh third callback and the owner calls Close itself, with no click. Today the closed handler still reads DECIDE and runs the fresh callback. The event screen passes doWork in that position, so this would start a work the player never agreed to. I know of no caller that closes from code today, but the method invites it.

With the new lines the same sequence goes differently. The decide click puts the decide pair into mClosingCallbacks, and OnClosed takes it out, sets the field to null and runs the closed callback. On the second opening no button is pressed, the field is still null when the close finishes, and neither closed callback runs. That is what the old NONE case was meant to give.

The second leftover is visibility. Two handlers on mClosed both deactivate the root: a short one registered first, and the long one that deactivates it again after dispatching. If the dispatched callback calls Open, the open-start handler activates the root, probably within that same call, and the trailing SetActive(false) then hides the window that has just been opened. The first handler already hides the root before any callback runs, so the second call has no purpose in the ordinary case and does harm in this one. I drop it and keep the order of hiding first and calling back second.

The third is the reward panels. SetDisp walks data.mRankReward and fills the panel for each key, so a rank without an entry is never touched. Take a work with rewards for all five ranks, where C gives 500 money, followed by a work with entries for S, A and B only. Today the C panel still reads 500 and its long press still opens the earlier item's detail, because the handler captured the earlier item type and id. Under the new lines C and D are hidden, while S, A and B are shown and filled with the second work's values.

For the close handling, the smallest repair would be to set mSelectedButtonType to NONE in Open. I decide against stopping there. If Open is called while a close begun by a button is still running, that reset throws the player's decision away, whereas today the closed handler would run the new opening's callback for the old decision. Both are wrong. The decision has to carry its own callbacks with it, and an enum that is looked up later against replaceable fields cannot do that.

So I pair the clicked and closed callbacks of one button in a small immutable ButtonCallbacks, and Open builds two of them. A click records the pair itself. The enum and the switch then have no work left, since the recorded pair already says what to run. OnClicked keeps the present order: record, Close, then the click callback. It calls the click callback through its own parameter, so even a close that finishes at once and reopens the window from its callback cannot swap in another opening's click callback.

OnClosed empties mClosingCallbacks before it runs anything. The order matters, because the callback may open the window again and may lead to another close; clearing afterwards could wipe out a newer record. It also means that a second closed event without a new click runs no callback twice. The null check on the pair covers a close from code, and null callbacks inside a pair still go through Call, as they do today.

One more handler clears the record when an opening really starts. It is there for a close that a button began but that never finished because the window was opened over it; without it, a later close from code could still find the abandoned pair. I attach it to mOpenStart and not to Open itself, so that if the behaviour ignores Open during a close, the pending decision survives and runs its own callback. How the behaviour treats that overlap still has to be checked, but neither outcome mixes two openings.

For the panels I considered blanking the labels and the icon. That needs an empty state for the icon, and a panel showing zeros would claim a reward of nothing. Hiding the whole panel also puts the long press out of reach. I switch visibility with ContainsKey over mRankRewardUIList and leave the existing fill line as it is. Looping over the panels and looking up each reward would be shorter, but a key that has no panel would then be skipped silently, where today the indexer throws. That exception is worth keeping.

Visibility is set before the fill, so a panel that comes back is active by the time its labels and icon are written. A work with no rank rewards at all hides all five panels. If the layout itself keeps some panel inactive on purpose, the new line would switch it on as soon as the data has that rank; I think this unlikely, since the panels are filled regardless, but it is worth a look in the scene.

For callers, the signature of Open and its four optional arguments stay as they are, and so does the meaning of each. A call that passes only the third argument still gets it run once after a decide click and a finished close. The visible differences are the three faults going away: no closed callback for a close from code, no hiding after a reopen, and no panel for a rank without a reward. The file header and the SetDisp summary describe the old behaviour in places, so both have to follow.

A test should pin these cases through the window. Decide in one opening, then open and close from code, and expect the second callback not to run. Reopen from a closed callback and expect the root to be active afterwards. Display a full work, then one lacking C and D, and expect those two panels inactive; display the full work again and expect them back with its own values. An ordinary decide and an ordinary close should each run the click callback and then, once the close finishes, only their own closed callback.

@@ -3,9 +3,10 @@
  * comment, high score and per-rank rewards from master and player data, and WorkDetailUI writes
  * them into a fixed child layout. Open stores up to four callbacks and starts the window
  * behaviour, whose open-start event activates the root object. A decide or close click records
- * which button was used, starts closing and fires the click callback at once; when the close
- * finishes, the matching closed callback runs and the root is deactivated. RankRewardInfo fills
- * one panel per result rank from S to D.
+ * that button's callbacks, starts closing and fires the click callback at once; when the close
+ * finishes, the root is deactivated and then the recorded closed callback runs, so that callback
+ * may open the window again. A close started from code runs no callback. RankRewardInfo fills one
+ * panel per result rank from S to D, and ranks the work has no reward for are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +114,15 @@
 		/// </summary>
 		private readonly List<WORK_RESULT_TYPE> RANK_REWARDS = new List<WORK_RESULT_TYPE> { WORK_RESULT_TYPE.S, WORK_RESULT_TYPE.A, WORK_RESULT_TYPE.B, WORK_RESULT_TYPE.C, WORK_RESULT_TYPE.D };
 		/// <summary>
-		/// Records which button began the current close; the closed handler reads it to pick a
-		/// callback.
-		/// </summary>
-		private ButtonType mSelectedButtonType;
-		private System.Action mClickedDecideButtonUI;
-		private System.Action mClickedCloseButtonUI;
-		private System.Action mClosedFromDecideButtonUI;
-		private System.Action mClosedFromCloseButtonUI;
+		/// The callbacks of each button for the current opening; Open replaces both pairs.
+		/// </summary>
+		private ButtonCallbacks mDecideCallbacks = new ButtonCallbacks(null, null);
+		private ButtonCallbacks mCloseCallbacks = new ButtonCallbacks(null, null);
+		/// <summary>
+		/// The callbacks of the button that began the close now in progress. Null while no button
+		/// has ended the window, so a close started from code runs no closed callback.
+		/// </summary>
+		private ButtonCallbacks mClosingCallbacks;
 
 		public WorkDetailUI(UnityEngine.GameObject gameObject, string name)
 		{
@@ -149,52 +151,65 @@
 			//イベントはあえてGameObjectのイベントを直結している。
 			mWindowOpenCloseBehaviour.mOpenStart += () => mGameObject.SetActive(true);
 			mWindowOpenCloseBehaviour.mClosed += () => mGameObject.SetActive(false);
-			mCloseButtonUI.mClicked += () =>
-			{
-				// The type is recorded before Close so that the closed handler, which runs later,
-				// can tell which button ended the window; the click callback fires right away,
-				// before the close finishes.
-				mSelectedButtonType = ButtonType.CLOSE;
-				Close();
-				mClickedCloseButtonUI.Call();
-			};
-			mDecideButtonUI.mClicked += () =>
-			{
-				mSelectedButtonType = ButtonType.DECIDE;
-				Close();
-				mClickedDecideButtonUI.Call();
-			};
-			mWindowOpenCloseBehaviour.mClosed += () =>
-			{
-				// Dispatches to the closed callback of the recorded button; NONE runs neither.
-				switch(mSelectedButtonType)
-				{
-					case ButtonType.DECIDE:
-						mClosedFromDecideButtonUI.Call();
-						break;
-					case ButtonType.CLOSE:
-						mClosedFromCloseButtonUI.Call();
-						break;
-				}
-				mGameObject.SetActive(false);
-			};
-		}
-
-		private enum ButtonType
-		{
-			NONE,
-			DECIDE,
-			CLOSE
+			// A new opening voids a close that a button began but that never finished.
+			mWindowOpenCloseBehaviour.mOpenStart += () => mClosingCallbacks = null;
+			// Registered after the handler that hides the root, so a closed callback that opens the
+			// window again is not hidden afterwards.
+			mWindowOpenCloseBehaviour.mClosed += () => OnClosed();
+			mCloseButtonUI.mClicked += () => OnClicked(mCloseCallbacks);
+			mDecideButtonUI.mClicked += () => OnClicked(mDecideCallbacks);
+		}
+
+		/// <summary>
+		/// What one button runs during one opening: mClicked at the click, mClosed once the close
+		/// has finished. Either may be null.
+		/// </summary>
+		private sealed class ButtonCallbacks
+		{
+			public readonly System.Action mClicked;
+			public readonly System.Action mClosed;
+
+			public ButtonCallbacks(System.Action clicked, System.Action closed)
+			{
+				mClicked = clicked;
+				mClosed = closed;
+			}
+		}
+
+		/// <summary>
+		/// Starts closing on behalf of one button. The click callback fires right away, before the
+		/// close finishes; the closed callback waits for OnClosed.
+		/// </summary>
+		private void OnClicked(ButtonCallbacks callbacks)
+		{
+			// Recorded before Close so that OnClosed knows which button ended the window.
+			mClosingCallbacks = callbacks;
+			Close();
+			callbacks.mClicked.Call();
+		}
+
+		/// <summary>
+		/// Runs the closed callback of the button that ended the window, or none when the close
+		/// was started from code.
+		/// </summary>
+		private void OnClosed()
+		{
+			// Cleared before the call: the callback may open the window again, and the next close
+			// must not find this one's button.
+			var callbacks = mClosingCallbacks;
+			mClosingCallbacks = null;
+			if(callbacks != null)
+			{
+				callbacks.mClosed.Call();
+			}
 		}
 
 		public void Open(System.Action onClickedDecideButtonUI = null, System.Action onClickedCloseButtonUI = null, System.Action onClosedFromDecideButtonUI = null, System.Action onClosedFromCloseButtonUI = null)
 		{
 			// Each call replaces all four callbacks, so any that are omitted become null for this
-			// opening.
-			mClickedDecideButtonUI = onClickedDecideButtonUI;
-			mClickedCloseButtonUI = onClickedCloseButtonUI;
-			mClosedFromDecideButtonUI = onClosedFromDecideButtonUI;
-			mClosedFromCloseButtonUI = onClosedFromCloseButtonUI;
+			// opening. A close already begun by a button keeps the callbacks it was begun with.
+			mDecideCallbacks = new ButtonCallbacks(onClickedDecideButtonUI, onClosedFromDecideButtonUI);
+			mCloseCallbacks = new ButtonCallbacks(onClickedCloseButtonUI, onClosedFromCloseButtonUI);
 			mWindowOpenCloseBehaviour.Open();
 		}
 
@@ -204,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Every key in mRankReward must have a panel, or the dictionary indexer throws; ranks
-		/// missing from the data keep whatever their panels showed before.
+		/// Every key in mRankReward must have a panel, or the dictionary indexer throws; the panels
+		/// of ranks missing from the data are hidden until a work with such a reward is shown.
 		/// </summary>
 		public void SetDisp(WorkDetailUIData data)
 		{
@@ -219,6 +234,11 @@
 			SetHighscore(data.mHighscore);
 			// Star icons are hidden entirely for works that cannot earn a grade.
 			mStarIconList.ForEach((c) => c.SetActive(data.mCanGetWorkGrade));
+			// Visibility is settled for all panels first, so none keeps an earlier work's reward.
+			foreach(var panel in mRankRewardUIList)
+			{
+				panel.Value.SetVisible(data.mRankReward.ContainsKey(panel.Key));
+			}
 			data.mRankReward.ForEach((c) => mRankRewardUIList[c.Key].SetDisp(c.Value.AddFreeMoney, c.Value.AddFanCount, c.Value.ItemType1, c.Value.ItemId1));
 		}
 
@@ -308,6 +328,14 @@
 				// their depth can be raised together in SetDisp.
 				mTitleUIList = mGameObject.GetComponentsInChildrenWithoutSelf<UILabelCustom>(true).Where(c => c.name == "Title").Select(c => new NullableLabelUI(c.gameObject)).ToArray();
 				mRewardIconUI.SetLongPressedSE(IdolButtonType.TAP);
+			}
+
+			/// <summary>
+			/// Shows or hides the whole panel, including the icon and its long press.
+			/// </summary>
+			public void SetVisible(bool isVisible)
+			{
+				mGameObject.SetActive(isVisible);
 			}
 
 			public void SetDisp(int moneyNum, int supporterNum, ITEM_TYPE itemType, int itemId)
